When the trophy table is reloaded, the old rows are simply replaced and nobody can tell what the reload did. A trophy's version number can move, a trophy can appear, and one can disappear, yet code that keeps something per trophy, such as a downloaded image, has to walk everything again or keep its own copy of the old table. After a reload it should be possible to ask which trophies are new, which have a different version number and which are gone. Before the first reload the answer is empty. Existing lookups and reloading itself must keep working as they do.

Reload today is a single assignment: it builds a new table from the grid and puts it in _models. The table that was there before loses its reference from this class at that moment. Nothing compares the two, so the one point where both the old and the new rows are at hand passes without anything being learned from it.

That matters because of VersionNumber. A row carries a version for a reason: the image download code takes its version from the trophy, so a moved number means something kept outside the table is stale. Reload is called by the model loader, while the code interested in the result is probably elsewhere. That code has no natural moment at which to grab the old table for itself.

Equality does not help either. Two trophies are equal when they share a runtime type and an Id, which is deliberate, so that reloaded copies of a row match. A set difference between old and new rows therefore finds arrivals and departures, but never a version that moved. Take a table with trophy 7 at version 1 and trophy 8 at version 2, replaced by one with trophy 7 at version 2 and trophy 9 at version 1. The old 7 and the new 7 compare as equal, and the present class offers no way to learn that the version went from 1 to 2.

I do not want to change Equals to include the version. Other code may well hold trophies across a reload and count on them matching. The comparison belongs beside the table, as a separate answer about the last reload, and the comment in Equals should say that a differing version is ignored there and point to where it is reported.

So I add a small nested type, ReloadChanges, with three collections: Added, Updated and Removed. A static LastReload property hands it out. For the tables above, Added holds trophy 9, Updated holds the new trophy 7, and Removed holds the old trophy 8. Updated gives the current row because that is what a consumer would fetch for, while Removed has to give the old row since no other exists.

Another way would be to have Reload return the changes. That only serves whoever calls Reload, which is the loader and not the code that cares. An event is a further option, but then a subscriber that registers after loading misses it, and the class takes on subscriber lifetimes. A property that can be read at any time after the reload is simpler and leaves Reload with the same signature and a void return.

I compute the comparison on first read rather than inside Reload. Comparing means visiting every row of both tables, and I have to assume that Models may build rows only when they are asked for. Doing that work in Reload could slow loading, or make a cell that fails conversion throw earlier than it does now. Until somebody asks, Reload only keeps one extra reference to the replaced table. Once the comparison succeeds I drop that reference, so the old table need not outlive it on this account. The price is that a program which never asks keeps the most recently replaced table alive until the next reload.

The order of assignments in Reload needs care. The new table is built into a local first, and only then are _replaced, _models and _lastReload touched. If building it throws, the class keeps its current table, as it does today, and the previous answer also stays valid. Setting _lastReload to null makes the next read compare afresh.

Two boundary states fall out of this. Before any reload, _replaced is null, so LastReload compares _models with itself and all three collections are empty. The initial grid holds only the "id" header and no records, so after the first reload every trophy counts as added. For a consumer that fetches images this is the sensible answer, since from the table's point of view nothing was there before.

Several reloads in a row deserve a plain statement. The answer covers the latest reload only: if two happen before anyone reads it, the changes of the first are not merged in. Accumulating them would need a notion of who has already seen what, which does not belong in a static table. A consumer that must not miss anything should read after each reload, and the comment on the property says that it concerns the latest one.

A duplicated Id could produce false updates. If a grid has Id 7 twice, at versions 1 and 2, comparing each current row against a single remembered old row would report a change even when the same grid is loaded again. I therefore index both tables under the same rule, keeping the first row for each Id, and compare the indexes. Rows that end up with the default Id of 0 are folded together in the same way. The index is a Dictionary, so I promise no order in the collections and say so in the comment.

The version test is plain inequality, not greater-than. If the data is rolled back from version 3 to version 2, whatever was kept for version 3 is just as stale. A null version_number cell is skipped by the loader and leaves VersionNumber at 0, so going from null to an explicit 0 is not an update, and I note that at the branch concerned. A row whose label or description alone changes is not reported as updated either, because the version number is the signal the data itself provides; the comment on VersionNumber spells this out.

Tests should pin the mixed example above, with exactly one trophy in each collection, and the empty answer before any reload. They should also load an identical grid twice, including one with a duplicated Id, and expect nothing, then lower a version and expect an update. A last case reloads twice without reading in between and checks that only the second step is reported. Since the table is static, each test has to load its own starting grid first, and the empty case has to run before anything else has reloaded trophies.

@@ -1,7 +1,8 @@
 /*
  * Holds trophy rows with a label, description, icon id and version number in a static table that
  * Creator loads from a column/record grid. Icon falls back to Icon.Models by IconId unless an Icon
- * was assigned, and _ByIconId returns IconId as a nullable key.
+ * was assigned, and _ByIconId returns IconId as a nullable key. LastReload tells which rows the
+ * latest Reload added, removed or gave another version number.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	private static Models<Trophy> _models = new Models<Trophy>(
 		new object[,] { { "id" } },
 		Creator ());
+
+	/// <summary>
+	/// The table the latest Reload replaced, kept only until LastReload has compared it.
+	/// </summary>
+	private static Models<Trophy> _replaced;
+
+	private static ReloadChanges _lastReload;
 	
 	public Trophy ()
 	{
@@ -35,6 +43,10 @@
 
 	public int IconId { get; protected set; }
 
+	/// <summary>
+	/// A row counts as updated by a Reload when this number differs, whichever way it moved.
+	/// Changes to the other columns alone are not reported.
+	/// </summary>
 	public int VersionNumber { get; protected set; }
 
 	public Icon Icon {
@@ -54,7 +66,8 @@
 			return true;
 
 		// Equal when both are the same reference, or when they share a runtime type and an Id, so
-		// reloaded copies of a row match.
+		// reloaded copies of a row match. A differing VersionNumber is ignored here; LastReload
+		// reports it.
 		return obj != null && this.GetType () == obj.GetType () && ((Trophy)obj).Id == this.Id;
 	}
 
@@ -97,9 +110,28 @@
 		}
 	}
 
+	/// <summary>
+	/// What the latest Reload changed; empty before the first one. Earlier reloads are not
+	/// merged in.
+	/// </summary>
+	public static ReloadChanges LastReload {
+		get {
+			// Compared on first read, so that Reload itself does not have to visit every row.
+			if (_lastReload == null) {
+				_lastReload = new ReloadChanges (_replaced ?? _models, _models);
+				_replaced = null;
+			}
+			return _lastReload;
+		}
+	}
+
 	public static void Reload (object[,] data)
 	{
-		_models = new Models<Trophy> (data, Creator ());
+		// Build the new table first, so a failure leaves the current state untouched.
+		var models = new Models<Trophy> (data, Creator ());
+		_replaced = _models;
+		_models = models;
+		_lastReload = null;
 	}
 
 	public static Models<Trophy>.Creator Creator ()
@@ -133,6 +165,7 @@
 						m.IconId = Convert.ToInt32 (record [i]);
 					}
 				} else if (c == _version_number) {
+					// A null version stays 0, so going from null to 0 is no update for LastReload.
 					if (record [i] != null) {
 						m.VersionNumber = Convert.ToInt32 (record [i]);
 					}
@@ -141,4 +174,62 @@
 			return m;
 		};
 	}
+
+	/// <summary>
+	/// The difference between two trophy tables, matched on Id. The rows come in no promised order.
+	/// </summary>
+	public class ReloadChanges
+	{
+		/// <summary>Current rows whose Id the replaced table did not have.</summary>
+		public IEnumerable<Trophy> Added { get; private set; }
+
+		/// <summary>Current rows whose VersionNumber differs from that of the replaced row.</summary>
+		public IEnumerable<Trophy> Updated { get; private set; }
+
+		/// <summary>Rows of the replaced table whose Id is gone.</summary>
+		public IEnumerable<Trophy> Removed { get; private set; }
+
+		internal ReloadChanges (Models<Trophy> before, Models<Trophy> after)
+		{
+			var added = new List<Trophy> ();
+			var updated = new List<Trophy> ();
+			var removed = new List<Trophy> ();
+			var oldRows = FirstRows (before);
+			var newRows = FirstRows (after);
+
+			foreach (var row in newRows.Values) {
+				Trophy old;
+				if (!oldRows.TryGetValue (row.Id, out old)) {
+					added.Add (row);
+				} else if (old.VersionNumber != row.VersionNumber) {
+					updated.Add (row);
+				}
+			}
+			foreach (var row in oldRows.Values) {
+				if (!newRows.ContainsKey (row.Id)) {
+					removed.Add (row);
+				}
+			}
+
+			Added = added;
+			Updated = updated;
+			Removed = removed;
+		}
+
+		private static Dictionary<int, Trophy> FirstRows (Models<Trophy> table)
+		{
+			Func<Trophy, bool> all = delegate(Trophy a) {
+				return true;
+			};
+			var rows = new Dictionary<int, Trophy> ();
+			foreach (var row in table.Where (all)) {
+				// The first row of a repeated Id wins in both tables, so reloading the same grid
+				// reports nothing.
+				if (!rows.ContainsKey (row.Id)) {
+					rows.Add (row.Id, row);
+				}
+			}
+			return rows;
+		}
+	}
 }
